Scenes.Find gives back only the first object with a given name, so the host cannot see that a name occurs more than once. After a return to the menu, a kept Variables object and the newly built one exist side by side, and Find shows only one. The host needs a way to get every object of a name in the running scene, in creation order, to count and check such duplicates.

Find runs Engine.objects.Find with a name predicate. That is the first match in creation order, or null when nothing matches. This suits the names this class hands out once per scene, such as "Floor", "Canvas" or "Death Screen". The program already calls Find for those names to reach controllers and check state. But Menu shows a case where one name can really occur twice. Each load of the menu makes a fresh "Variables" object, and the comment there says one from an earlier load survives only if DontDestroyOnLoad kept it. When that happens the running scene holds two objects named "Variables". Find returns the older one and hides the newer. A test cannot tell "one Variables" from "two Variables", and that is exactly the question a menu reload raises.

The answer I want is a companion, FindAll(string name). It returns every object of that name in the running scene as an array, in the same creation order Find searches. I leave Find alone so every existing caller gets the same object or null as today. I also considered letting Find take an index. That still forces the caller to probe until null just to count, and it mixes a second meaning into a method many callers rely on. An array answers counting and ordering at once. Returning an empty array rather than null when nothing matches means Length can be read directly.

For the implementation, Engine.objects is searched with a predicate already, so it is a list of GameObjects. System.Linq is imported. Where with the same name test, followed by ToArray, keeps the order and returns a copy. That way the caller cannot disturb the engine's list by holding on to the result. Like Find, it only sees objects in the running scene, so prefabs handed to Engine.Prefab are never included. The comment in Menu should now say what the host sees through both calls. Find gives the kept object, and FindAll gives the kept one first, because it is older, followed by the new one.

Some examples. On a first load of "Menu", Find("Variables") gives the single Variables object and FindAll("Variables") gives an array of length 1 holding that same object. After a later reload where the earlier one was kept, Find still gives the older object, while FindAll gives two, older first. For a name that is absent, such as "Boss" in the menu, Find gives null and FindAll gives an empty array of length 0.

A test should pin down three things. FindAll's first element is the same object Find returns. The length matches the number of objects made with that name. An unknown name yields an empty array, not null. A menu round trip should also show whether Variables ends up with one or two entries.

@@ -45,7 +45,9 @@
     public static void Menu()
     {
         // Each load of the menu makes another one; one from an earlier load survives the scene
-        // change only if DontDestroyOnLoad marked it kept.
+        // change only if DontDestroyOnLoad marked it kept. Then Find("Variables") gives the kept
+        // one, and FindAll("Variables") gives the kept one first, being older, and this new one
+        // after it.
         Make("Variables", "Variables").AddComponent<Variables>();
         Make("Canvas").AddComponent<MenuController>();
     }
@@ -149,6 +151,15 @@
         return Engine.objects.Find(o => o.name == name);
     }
 
+    // Every object of that name in the running scene, in creation order.
+    public static GameObject[] FindAll(string name)
+    {
+        // Searches the same objects as Find, so prefabs are never included and the first element,
+        // if any, is the one Find returns; an empty array comes back when nothing has the name, so
+        // the count can be read without a null check.
+        return Engine.objects.Where(o => o.name == name).ToArray();
+    }
+
     private static GameObject Make(string name, string tag = "Untagged")
     {
         // The GameObject constructor already adds it to Engine.objects.
